The service handles maintenance periods only when an end time is announced. If a maintenance notice arrives without one, the client is disconnected and then the handler fails with an exception. When maintenance is later reported as over, the service does not bring the connection back.

Please support maintenance with no announced end. The client should disconnect as usual, stay offline quietly, and come back as soon as maintenance is reported over, announcing the exit as it does today. If an end time is announced later, that time should apply instead. Periods with an announced end must behave as they do now.

The handler has two outcomes today. When `IsMaintenanceMode` is false it calls `TryDropDeferCall` and returns, and its comment says outright that no reconnect is issued on this path. When the flag is true it calls `DisconnectIfNeeded` and then `ScheduleReconnect`, with no check in between on whether the notice carries an end time. The whole design assumes that a scheduled event will end the period.

The weak point is `maintenanceMode.MaintenanceDateEnd!.Value` in `ScheduleReconnect`. The property is nullable, and the `!` only quiets the compiler. With no value, `.Value` throws `InvalidOperationException`. By then the disconnect has been requested and `TryDropDeferCall` has run, so any earlier schedule is gone too. The exception goes back to whoever raised the mode change, which probably also keeps later subscribers from hearing about it.

Take a notice with `IsMaintenanceMode` true and `MaintenanceDateEnd` null, followed by one with `IsMaintenanceMode` false. Under the present lines the first disconnects and throws, and the second finds nothing to drop and returns. No call to `Reconnect` comes from this service at any point. With the new lines the first disconnects and records that the service is waiting, and the second calls `Reconnect` once, which announces the exit and then reconnects.

Merely skipping the schedule when the end time is missing would not be enough. That removes the exception but leaves the client offline, because the path that hears about the end of maintenance deliberately does not reconnect. The missing piece is a memory that this period has no scheduled end, so that the report of its end can take over the job. A single boolean, `_isWaitingForExitNotice`, carries that.

I also considered inventing a default duration and feeding it to the existing throttled event. That would reconnect at an arbitrary moment, possibly in the middle of maintenance, and any number I chose would be a guess. The information that maintenance is over already reaches this handler, so reacting to it is both simpler and more accurate. It does rely on the info service still delivering mode changes while the main connection is down. That is probably so, since the handler already has a branch for leaving maintenance, but it should be checked.

Reconnecting on every report that maintenance is off would be simpler still, with no flag at all. I reject it because it changes periods that have an announced end: a report arriving after the scheduled reconnect would trigger another one, and an early report would start reconnecting where today it only cancels. Take a server time of 10:00 and an announced end of 10:30. Both before and after this work the event is created with a 30 minute delay, and an off report at 10:10 drops it without reconnecting. I keep that as it is, since the present comment states it as intended.

Notices can also change their mind, so the two ways of ending a period must exclude each other. I clear the flag inside `TryDropDeferCall`, which already runs at the start of `ScheduleReconnect`. A dated notice after an open-ended one therefore ends the wait and schedules normally, and a later off report follows the rules for dated periods. In the other direction, an open-ended notice drops the earlier schedule first and only then sets the flag, so an end time that no longer holds cannot bring the client back early. The order matters there, because dropping also clears the wait.

Finishing the period needs similar care. `FinishMaintenance` has to read the flag before calling `TryDropDeferCall`, or it would always see false. It also has to clear the flag before calling `Reconnect`, because that method raises the exit event first. If something listening to that event causes another off report while the first is still being handled, the second one finds no wait and does nothing. Repeated off reports are harmless for the same reason, and so is an off report with no preceding maintenance notice.

Repeated open-ended notices need no special handling. Each one asks for `DisconnectIfNeeded` again, as repeated dated notices already do, and leaves the flag set, so one off report still produces one reconnect. I reuse the existing `Reconnect` method instead of writing a separate path, which keeps the exit announcement and the reason `MaintenancePeriodEnded` the same however the period ends. The constructor's dependencies and the public surface need no change, so the container registration is unaffected.

Several comments have to follow the behaviour. The summary at the top says reconnection happens when the announced end time arrives and describes only the scheduled event, so it needs the open-ended case as well. The remark that no reconnect is issued when leaving maintenance becomes false for a period with no end time and must say when one is issued. The comment in `ScheduleReconnect` should mention that a wait ends there too.

Tests should pin the sequence, not the flag. An open-ended notice must disconnect, create no throttled event and not throw; a following off report must raise the exit and reconnect exactly once, and a second off report must add nothing. A dated notice followed by an open-ended one must dispose the first event. An open-ended notice followed by a dated one must schedule, and an off report after that must cancel without reconnecting. Finally, a plain dated period followed by an off report should still issue no reconnect, which guards the behaviour I mean to preserve.

@@ -1,7 +1,9 @@
 /*
- * Disconnects when maintenance mode begins and reconnects when the announced end time arrives.
- * Each mode change from the info service either schedules a throttled event for the end time or,
- * when maintenance is off, drops any scheduled one. At most one such event exists, held in
+ * Disconnects when maintenance mode begins and reconnects when it ends.
+ * A maintenance notice with an announced end time schedules a throttled event for that time.
+ * A notice without one schedules nothing: the service waits until the info service reports that
+ * maintenance is off and reconnects then.
+ * When maintenance is off, any scheduled event is dropped. At most one such event exists, held in
  * _eventWithThrottling, and Dispose drops it together with the subscription.
  */
 using Core.Container.Attributes;
@@ -30,6 +32,10 @@
         private readonly ITimeService _timeService;
         private IEventWithThrottling _eventWithThrottling;
 
+        // True during maintenance without an announced end time, when only the notice that
+        // maintenance is off can bring the connection back.
+        private bool _isWaitingForExitNotice;
+
         public MaintenanceReconnectionService(IMaintenanceModeExitEventSource maintenanceModeExitEventSource,
             IMaintenanceModeInfoService maintenanceModeInfoService, IEventWithThrottlingFactory eventWithThrottlingFactory,
             IReconnectionService reconnectionService, ILocalTimeService localTimeService,  ITimeService timeService)
@@ -47,9 +53,10 @@
         {
             if (!maintenanceMode.IsMaintenanceMode)
             {
-                // Leaving maintenance mode through the info service cancels the pending reconnect;
-                // no reconnect is issued on this path.
-                TryDropDeferCall();
+                // Leaving maintenance mode through the info service cancels the pending reconnect.
+                // A reconnect is issued on this path only when the period had no announced end time,
+                // because nothing was scheduled to end it.
+                FinishMaintenance();
 
                 return;
             }
@@ -58,11 +65,22 @@
             // disconnect request.
             _reconnectionService.DisconnectIfNeeded(DisconnectReason.MaintenancePeriodStarted);
 
-            ScheduleReconnect(maintenanceMode);
+            if (maintenanceMode.MaintenanceDateEnd.HasValue)
+            {
+                ScheduleReconnect(maintenanceMode);
+            }
+            else
+            {
+                WaitForExitNotice();
+            }
         }
 
         private void TryDropDeferCall()
         {
+            // Both ways of ending the period are cancelled together: the wait for the exit notice
+            // and the scheduled event.
+            _isWaitingForExitNotice = false;
+
             if (_eventWithThrottling != null)
             {
                 _eventWithThrottling.Raised -= Reconnect;
@@ -74,13 +92,35 @@
         private void ScheduleReconnect(MaintenanceMode maintenanceMode)
         {
             // Any earlier schedule is dropped first, so a repeated maintenance notice replaces the
-            // reconnect instead of adding a second one.
+            // reconnect instead of adding a second one. A wait for the exit notice ends here too,
+            // since the end time is now known.
             TryDropDeferCall();
             _eventWithThrottling = _eventWithThrottlingFactory.Create(
                 maintenanceMode.MaintenanceDateEnd!.Value - (_timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow),
                 false, TimerPriority.High);
             _eventWithThrottling.Raised += Reconnect;
             _eventWithThrottling.RaiseIfNeeded();
+        }
+
+        private void WaitForExitNotice()
+        {
+            // An end time announced earlier no longer holds, so its reconnect is dropped. The wait
+            // is set afterwards because dropping also clears it.
+            TryDropDeferCall();
+            _isWaitingForExitNotice = true;
+        }
+
+        private void FinishMaintenance()
+        {
+            // The wait is cleared before reconnecting, so another notice arriving while the exit is
+            // being announced does not start a second reconnect.
+            var wasWaitingForExitNotice = _isWaitingForExitNotice;
+            TryDropDeferCall();
+
+            if (wasWaitingForExitNotice)
+            {
+                Reconnect();
+            }
         }
 
         private void Reconnect()
